The terminal tests read the shared output buffer in two unsafe ways. Several assertions read it without the lock that the event handler takes, even though the header says output may arrive on another thread. Worse, every wait searches the whole buffer from the start, so text written by an earlier step can satisfy a later wait. In the su-root test, anything root setup printed could pass the check before the typed `id` has answered. Each wait should only count output that arrived after its own input, and every read should be safe.

The fixture collects terminal output in `_terminal`, a StringBuilder. The handler attached in the constructor appends to it under `lock (_terminal)`. The header comment explains why: the event may fire on a thread other than the test's. `WaitForTerminal` honours that. It takes the lock on each poll and again for its final `Assert.Contains`. Three tests do not. `Typed_adb_command_echoes_and_shows_the_device_answer`, `Command_for_a_device_that_is_not_attached_shows_adb_error` and `External_cmd_that_cannot_start_says_so_in_the_terminal` all call `_terminal.ToString()` bare. If a late append from another thread runs at the same moment, the read is unsynchronised. At best the text is torn. At worst StringBuilder throws, because it is not safe for a concurrent read and write. The tests are written to expect output by the time the call returns, but nothing guarantees no straggling chunk arrives, so the bare reads contradict the file's own stated rule.

The second weakness matters more for what the tests prove. `WaitForTerminal(expected)` looks for `expected` anywhere in the whole buffer. For the interactive-shell test that is harmless today, because "sunfish" and "uid=2000(shell)" are different strings. It is still fragile: a later wait cannot tell its answer apart from anything said before its input. The su-root test is the real gap. It calls `EnableRootAsync(Phone)`, then sends `id` with `isShell: true`, then waits for "uid=0(root)". `EnableRootAsync` runs on the same `_adb`, so it probably writes to the terminal too, for example while checking that su worked. If that check prints an `id` result, the wait is satisfied before the typed `id` has produced anything. Then the test no longer shows that shell input runs as root, which is the whole claim in its comment.

The fix I want is a mark. Before sending an input, a test notes how long the buffer is. It then waits only on the text past that point. Anything printed earlier, by setup or by a previous command, cannot answer the new question. I will add two small private helpers. `TerminalMark()` returns `_terminal.Length` under the lock. `TerminalText(int from = 0)` returns `_terminal.ToString(from, _terminal.Length - from)` under the lock. `WaitForTerminal` gains a required `from` parameter and polls `TerminalText(from)`. Its final assertion runs on the same slice, so a timeout still fails with the captured text, now only the text that arrived since the input.

I considered clearing the buffer between steps instead of marking it. That would also hide earlier output. But it throws away text that a failing assertion would show, and it races with appends still in flight from the earlier command. A clear could even wipe the start of the next answer. A mark removes nothing. The exact-equality check in the adb-mode test depends on seeing the whole buffer from its first echo, and marking leaves that untouched.

I also considered keeping `WaitForTerminal(string)` and adding an overload. I decided to make `from` required. Both existing callers live in this file and both should state their starting point. An optional default of 0 would quietly bring back the whole-buffer search for any future test. `TerminalText` keeps `from = 0` as a default, because the bare reads really do want the whole buffer.

In the interactive-shell test, I take the first mark after `StartInteractiveShell(Board)` returns. Any banner the shell prints then falls before it. I take a fresh mark before the `id` input. A trailing newline from the `getprop` answer may land after the second mark. That does no harm, because the wait looks for "uid=2000(shell)" and a newline cannot fake it. The assertions on `IsInteractiveShellRunning` before and after `StopInteractiveShell` stay exactly as they are.

In the su-root test, the mark goes between `EnableRootAsync` and `SendTerminalInputAsync`, so only output after the typed `id` counts. I also sharpen the test with one more check: once "uid=0(root)" has arrived, the same slice must not contain "uid=2000(shell)". A root shell answering `id` reports uid 0. If the input had run in a plain shell and root output came from somewhere else in the slice, the unprivileged uid would show up. This adds strictness and loosens nothing.

The three bare reads become `TerminalText()`. Their expected values do not change. The exact string in the adb-mode test is still compared against the whole buffer. The missing-device test still looks for "device 'NOSUCHDEVICE' not found". The cmd test still checks that the buffer starts with "Could not open cmd.exe". The only difference is that each read takes the lock. I will reword the adb-mode comment so it says the buffer is read once, under the lock, without waiting. That is still how the test proves output arrives before `SendTerminalInputAsync` returns.

Here is an example. Say `EnableRootAsync` writes "uid=0(root) gid=0(root)" and a newline while verifying su, and the typed `id` is then routed to a non-root shell that prints "uid=2000(shell) ...". Today the wait sees "uid=0(root)" at offset 0 and returns at once, so the test passes. With the mark taken after `EnableRootAsync`, the slice holds only "uid=2000(shell) ...". The wait times out after about five seconds and fails, showing that text. In the good case the slice holds "uid=0(root) ...". The wait returns, and `DoesNotContain("uid=2000(shell)")` passes.

For the interactive shell, if the buffer reads "sunfish" plus a newline when the second mark is taken, the mark is 8 with a Unix newline. The wait for "uid=2000(shell)" examines only what follows position 8. Under the present lines it would examine everything from 0. The result is the same here, but it is no longer by luck.

`ToString(from, length)` throws if `from` exceeds the length. That cannot happen, because the buffer only grows and every mark comes from an earlier length of it. The header comment must change too. It currently says WaitForTerminal polls "the buffer", and it should now describe the locked reads and the mark. `Dispose`, the scrcpy tests and the handler itself need nothing.

@@ -2,8 +2,10 @@
  * Tests the terminal's adb mode, the interactive shell and scrcpy launching through AdbService,
  * reading output only through the TerminalOutputReceived event. Output is appended to a shared
  * StringBuilder under a lock, because the event may fire off the test's thread while the test
- * reads the buffer. WaitForTerminal polls the buffer for expected text. Dispose stops any shell or
- * scrcpy left running, so no process outlives the test.
+ * reads the buffer; every read goes through TerminalText, which takes the same lock. Before an
+ * input a test notes the buffer length with TerminalMark, and WaitForTerminal polls only the text
+ * after that mark, so output from an earlier step cannot satisfy a later wait. Dispose stops any
+ * shell or scrcpy left running, so no process outlives the test.
  */
 using System;
 using System.IO;
@@ -34,16 +36,30 @@
             _adb.StopScrcpy();
         }
 
-        private async Task WaitForTerminal(string expected)
+        // The current length of the captured text, taken under the lock; output that arrives
+        // later lies past this mark.
+        private int TerminalMark()
         {
-            // This polls up to 100 times every 50 ms, about five seconds, then asserts once more,
-            // so a timeout fails and shows the captured text.
+            lock (_terminal) return _terminal.Length;
+        }
+
+        // The captured text from the mark on, copied under the lock so a concurrent append
+        // cannot tear the read.
+        private string TerminalText(int from = 0)
+        {
+            lock (_terminal) return _terminal.ToString(from, _terminal.Length - from);
+        }
+
+        private async Task WaitForTerminal(string expected, int from)
+        {
+            // This polls up to 100 times every 50 ms, about five seconds, then asserts once more
+            // on the text after the mark, so a timeout fails and shows what arrived since then.
             for (int i = 0; i < 100; i++)
             {
-                lock (_terminal) if (_terminal.ToString().Contains(expected)) return;
+                if (TerminalText(from).Contains(expected)) return;
                 await Task.Delay(50);
             }
-            lock (_terminal) Assert.Contains(expected, _terminal.ToString());
+            Assert.Contains(expected, TerminalText(from));
         }
 
         [Fact]
@@ -51,28 +67,30 @@
         {
             await _adb.SendTerminalInputAsync("adb shell getprop ro.product.model", Phone, isShell: false);
             // The command is echoed with '> ', adb and -s with the serial, then the answer
-            // follows; the buffer is read without waiting, so the output must have arrived by the
-            // time SendTerminalInputAsync returns.
-            Assert.Equal($"> adb -s {Phone} shell getprop ro.product.model{Environment.NewLine}Pixel 7{Environment.NewLine}", _terminal.ToString());
+            // follows; the buffer is read once, under the lock and without waiting, so the output
+            // must have arrived by the time SendTerminalInputAsync returns.
+            Assert.Equal($"> adb -s {Phone} shell getprop ro.product.model{Environment.NewLine}Pixel 7{Environment.NewLine}", TerminalText());
         }
 
         [Fact]
         public async Task Command_for_a_device_that_is_not_attached_shows_adb_error()
         {
             await _adb.SendTerminalInputAsync("shell id", "NOSUCHDEVICE", isShell: false);
-            Assert.Contains("device 'NOSUCHDEVICE' not found", _terminal.ToString());
+            Assert.Contains("device 'NOSUCHDEVICE' not found", TerminalText());
         }
 
         [Fact]
         public async Task Interactive_shell_answers_commands_in_turn_until_stopped()
         {
-            // The shell stays open across inputs, and each answer is awaited by polling before the
-            // next is sent.
+            // The shell stays open across inputs, and each answer is awaited by polling the text
+            // after its own mark before the next is sent.
             Assert.True(_adb.StartInteractiveShell(Board));
+            int mark = TerminalMark();
             await _adb.SendTerminalInputAsync("getprop ro.product.device", Board, isShell: true);
-            await WaitForTerminal("sunfish");
+            await WaitForTerminal("sunfish", mark);
+            mark = TerminalMark();
             await _adb.SendTerminalInputAsync("id", Board, isShell: true);
-            await WaitForTerminal("uid=2000(shell)");
+            await WaitForTerminal("uid=2000(shell)", mark);
             Assert.True(_adb.IsInteractiveShellRunning);
             _adb.StopInteractiveShell();
             Assert.False(_adb.IsInteractiveShellRunning);
@@ -84,8 +102,12 @@
             // After su-based root on Phone, shell input must run as root even though
             // StartInteractiveShell is not called here.
             await _adb.EnableRootAsync(Phone);
+            // Whatever EnableRootAsync wrote to the terminal lies before the mark, so only the
+            // answer to the typed id can satisfy the wait.
+            int mark = TerminalMark();
             await _adb.SendTerminalInputAsync("id", Phone, isShell: true);
-            await WaitForTerminal("uid=0(root)");
+            await WaitForTerminal("uid=0(root)", mark);
+            Assert.DoesNotContain("uid=2000(shell)", TerminalText(mark));
         }
 
         [Fact]
@@ -114,7 +136,7 @@
             _adb.OpenExternalCmdTerminal();
             // Elsewhere cmd.exe cannot start, and the failure must appear as terminal text rather
             // than as an exception.
-            Assert.StartsWith("Could not open cmd.exe", _terminal.ToString());
+            Assert.StartsWith("Could not open cmd.exe", TerminalText());
         }
 
         [Fact]
